A storage host or port that has been saved can be replaced but not taken back. Once either is stored, the configuration never returns to the state where nothing is set, short of editing the registry by hand, and storing an empty text is not the same as having no value. Make it possible to discard the saved host and the saved port, each independently of the other, so that reading it yields null again. Success or failure should be reported as it is when saving, and discarding something that was never saved should count as success.

The class comment describes settings that ServerComm reads through GetStorageHost and GetStoragePort to choose its endpoint, with setters that report failures through a bool. For the host and port, that is the whole repertoire: read and store. The getters have a meaningful null result for a setting that is absent, but after the first successful save nothing in this class can bring that state back for either value. The gap is a missing operation, not a faulty one.

The port shows why it matters. It is stored as text, and its comment says ServerComm falls back to its default when parsing fails, for example for "abc". So a bad port can be harmless to the connection and still sit in the registry. The storage configuration form also reads the host and port through these getters, so it still gets "abc" as the saved value. What is wanted there is no stored port at all, not another string that happens not to parse.

The cheapest workaround is to save an empty string, but that only changes which text is stored. The host is written as a registry string and read back with a cast, so an empty host comes back as an empty string rather than null, and a caller checking for null takes it as configured. I could also make the setters treat null or empty as a request to delete, but that gives an existing call a second meaning and could alter what a caller saving a blank text gets today. Separate operations leave the setters exactly as they are.

I therefore add RemoveStorageHost and RemoveStoragePort next to the setters they complement. They stay separate because the settings are stored and saved separately, and dropping a bad port should not cost someone a good host. Both delegate to one private helper, RemoveStorageValue, which takes the value name and the short label used in the log text. Opening the key, deleting and handling an exception are identical for the two, so there is no reason to write that out twice.

The helper asks GetRegistryKey for write access, and GetRegistryKey already returns null when the base key is missing, when the subkey is absent or when opening fails. In all of those cases the helper returns false. It adds no log entry of its own there, because GetRegistryKey already logs the absent subkey and the failed open. If the deletion itself throws, the exception goes to the event log and the result is false, which matches the contract the host setter documents for a failed write.

A value that was never stored needs a decision. I pass false as the second argument of DeleteValue, so a missing value raises nothing and the helper returns true. The caller wants the setting to be absent, and it is. Checking for existence first would add a second registry access and a small window in which another process could delete the value in between. It also means that calling either removal twice is harmless.

Take a stored port of "abc". Today GetStoragePort returns "abc" and keeps doing so until another text is saved over it. With the new operation, RemoveStoragePort returns true, GetStoragePort then returns null, and the host is untouched. ServerComm then most likely uses its default port, as it does for text it cannot parse, though how it treats null still has to be checked. With no port stored at all, RemoveStoragePort also returns true and GetStoragePort still returns null.

A test should save a host and a port, remove only the port, and check that the port reads as null while the host still reads as saved, then do the same the other way round. It should also remove a value twice and expect true both times, and expect false when the key cannot be opened for writing. These need a machine registry key that the test may write to, so they are integration tests. The class comment also needs to mention the removals, since it currently ties the bool result to setters alone.

@@ -3,7 +3,8 @@
  * base key once, and each getter or setter reopens the subkey through GetRegistryKey, asking for
  * write access only when setting or removing. ServerComm reads GetStorageHost and GetStoragePort
  * to choose its endpoint. Failures to open or write are sent to the event log, and setters report
- * them through their bool result.
+ * them through their bool result. The removals of the stored host and port report failures in the
+ * same way, and after a successful one the matching getter returns null.
  */
 using System;
 using ALVARIO.Log;
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// Deletes the stored host, so that GetStorageHost returns null again. The port is left
+        /// alone.
+        /// </summary>
+        public bool RemoveStorageHost()
+        {
+            return this.RemoveStorageValue("AlvarioServerHost", "Host");
+        }
+
+        /// <summary>
         /// Stores the host as a registry string, which GetStorageHost reads back with a string
         /// cast. False means the key could not be opened for writing or the write threw and was
         /// logged.
@@ -136,6 +146,15 @@
         }
 
         /// <summary>
+        /// Deletes the stored port, so that GetStoragePort returns null again. The host is left
+        /// alone.
+        /// </summary>
+        public bool RemoveStoragePort()
+        {
+            return this.RemoveStorageValue("AlvarioServerPort", "Port");
+        }
+
+        /// <summary>
         /// The port is stored as text, not as a number, so ServerComm parses it and uses its
         /// default when parsing fails, for example for "abc".
         /// </summary>
@@ -196,6 +215,32 @@
                 catch (Exception ex)
                 {
                     this.eventLog?.LogEntry("Failed to save storage configuration (ServerLicensingDisabled).\n" + ex, System.Diagnostics.EventLogEntryType.Error);
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one storage value. True means the value is absent afterwards, even if it was
+        /// never stored. False means the key could not be opened for writing or the delete threw
+        /// and was logged under the given label.
+        /// </summary>
+        private bool RemoveStorageValue(string valueName, string label)
+        {
+            RegistryKey registryKey = this.GetRegistryKey(true);
+            if (registryKey != null)
+            {
+                try
+                {
+                    registryKey.DeleteValue(valueName, false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.eventLog?.LogEntry("Failed to remove storage configuration (" + label + ").\n" + ex, System.Diagnostics.EventLogEntryType.Error);
 
                     return false;
                 }
